LoadCombinationJALLALIAEquation holds the same sixteen ACI equations for the 08, 11 and 14 editions, but nothing in code ties one edition's equation to its counterpart in another. The link exists only as a comment about values being 16 apart, so anyone switching a design between editions must do raw number arithmetic, which can land on a CSA case by mistake. Let callers ask for the same equation in any of the three ACI editions. Unknown, the CSA cases and undefined values have no counterpart and should come back as Unknown. Existing members and their numbers must stay as they are.

The enum encodes two facts in one number: which edition an equation belongs to, and which of the sixteen equations it is. The header comment spells this out, giving Equation16_2a as 2, 18 and 34. That relation is useful whenever a design moves from one ACI edition to another, because the selected equation should normally follow to its counterpart. Today the only support for it is prose, so the arithmetic has to be written by whoever needs it.

The arithmetic is easy to get wrong. Take ACI318_14_Equation16_1, which is 33. Code that moves an equation forward by adding 16 turns it into 49, and 49 is CSA_Case1. The result is a perfectly valid member, so no cast fails and nothing looks off; the equation has simply changed design code. Going back from ACI318_08_Equation16_1 by subtracting 16 gives -15, which is no member at all. Both mistakes come from applying a step without first knowing which block the value is in.

I therefore want the conversion to take a target edition rather than a step. The caller says which edition is wanted, and the starting edition is worked out from the value. Three extension methods, ToACI318_08, ToACI318_11 and ToACI318_14, say this plainly and follow the edition names already used in the members. They share one private helper that finds the place of the equation within its block and adds it to the first member of the target block. Asking for the edition an equation already belongs to gives the same equation back, so a caller needs no check beforehand.

With the new code, ACI318_08_Equation16_2a has value 2, so its distance from ACI318_08_Equation16_1 is 1 and the remainder by 16 is 1. ToACI318_14 adds that to 33 and returns 34, which is ACI318_14_Equation16_2a. At the other end, ACI318_14_Equation16_7 is 48, its distance is 47 and the remainder is 15, so ToACI318_11 returns 17 plus 15, which is 32, ACI318_11_Equation16_7. Subtracting the first member before taking the remainder matters here: 48 modulo 16 taken directly is 0, and the last equation of each block would fall into the wrong place.

Some values have no counterpart. The CSA cases are only eight and follow a different scheme, and Unknown names no equation. I return Unknown for both, and for any number outside 1 to 48. The enum already has that member at zero, and a caller handling a whole set of combinations can then test one result instead of catching an exception. The cost is that a CSA case passed by mistake is not reported loudly, so the documentation on Unknown and on the CSA block has to say what happens.

The alternative I considered is a switch that pairs every member with its counterpart. It would not depend on numeric order, but it needs sixteen entries per target edition, and each would repeat a fact the layout already carries. Parsing the member names and replacing the edition prefix would also work, but it trades a simple integer step for string handling and makes the names load-bearing. The layout is documented as deliberate, so I build on it. I derive the block size from the first members of the 08 and 11 blocks instead of writing 16 again, and the range check uses named members too.

Relying on the layout makes the order of members a requirement rather than a habit. A later insertion in the middle of one block would quietly shift its conversions. The comments at the start of the 11 and 14 blocks are where someone making such a change would be looking, so they should state that the order must match the 08 block. The header also needs to point to the conversions, so that readers stop doing the sum by hand.

Compatibility is simple: no member is renamed or renumbered, and the numbers probably end up in saved projects, so I would not touch them in any case. The new class sits in the same namespace as the enum, so code that already imports the enum's namespace gets the methods as well. It still has to be checked that no other class in that namespace already uses the name LoadCombinationJALLALIAEquationExtensions.

A test should walk all sixteen equations of every edition through all three conversions and compare the suffixes of the member names, since that pins the ordering as well as the arithmetic. The block edges deserve explicit cases: 1, 16, 17, 32, 33 and 48. It should also confirm that 0, 49, 56, -1 and 57 each give Unknown for every target edition.

@@ -2,12 +2,17 @@
  * Load combination equations in four numeric blocks: ACI318_08 takes 1 to 16, ACI318_11 takes 17
  * to 32, ACI318_14 takes 33 to 48, and the CSA cases take 49 to 56, with zero as Unknown. Each ACI
  * block lists the same sixteen equation suffixes in the same order. The same equation is therefore
- * 16 apart from one block to the next, for example Equation16_2a is 2, 18 and 34.
+ * 16 apart from one block to the next, for example Equation16_2a is 2, 18 and 34. To go from one
+ * ACI edition to another, use the extension methods below the enum instead of adding or
+ * subtracting 16.
  */
 namespace PE.Model.Entities.Baseplate.ProjectDesign.Enums
 {
     public enum LoadCombinationJALLALIAEquation
     {
+        /// <summary>
+        /// No equation. Also the result of an edition conversion when there is no counterpart.
+        /// </summary>
         Unknown = 0,
         ACI318_08_Equation16_1 = 1,
         ACI318_08_Equation16_2a = 2,
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// The ACI318_11 block starts at 17, directly after ACI318_08_Equation16_7 at 16.
+        /// The edition conversions need its members in the same order as the ACI318_08 block.
         /// </summary>
         ACI318_11_Equation16_1 = 17,
         ACI318_11_Equation16_2a = 18,
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// The ACI318_14 block starts at 33, directly after ACI318_11_Equation16_7 at 32.
+        /// The edition conversions need its members in the same order as the ACI318_08 block.
         /// </summary>
         ACI318_14_Equation16_1 = 33,
         ACI318_14_Equation16_2a = 34,
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// The CSA cases start at 49 and have only eight members, so the 16-step spacing of the ACI
-        /// blocks does not carry over.
+        /// blocks does not carry over. The edition conversions return Unknown for them.
         /// </summary>
         CSA_Case1 = 49,
         CSA_Case2a = 50,
@@ -79,4 +86,43 @@
         CSA_Case4b = 55,
         CSA_Case5 = 56
     }
+
+    /// <summary>
+    /// Finds the counterpart of an ACI equation in another ACI edition. Values that are not ACI
+    /// equations have no counterpart and give Unknown.
+    /// </summary>
+    public static class LoadCombinationJALLALIAEquationExtensions
+    {
+        private const int ACIBlockSize =
+            LoadCombinationJALLALIAEquation.ACI318_11_Equation16_1 - LoadCombinationJALLALIAEquation.ACI318_08_Equation16_1;
+
+        public static LoadCombinationJALLALIAEquation ToACI318_08(this LoadCombinationJALLALIAEquation equation)
+        {
+            return MoveToBlock(equation, LoadCombinationJALLALIAEquation.ACI318_08_Equation16_1);
+        }
+
+        public static LoadCombinationJALLALIAEquation ToACI318_11(this LoadCombinationJALLALIAEquation equation)
+        {
+            return MoveToBlock(equation, LoadCombinationJALLALIAEquation.ACI318_11_Equation16_1);
+        }
+
+        public static LoadCombinationJALLALIAEquation ToACI318_14(this LoadCombinationJALLALIAEquation equation)
+        {
+            return MoveToBlock(equation, LoadCombinationJALLALIAEquation.ACI318_14_Equation16_1);
+        }
+
+        private static LoadCombinationJALLALIAEquation MoveToBlock(
+            LoadCombinationJALLALIAEquation equation,
+            LoadCombinationJALLALIAEquation firstOfBlock)
+        {
+            if (equation < LoadCombinationJALLALIAEquation.ACI318_08_Equation16_1
+                || equation > LoadCombinationJALLALIAEquation.ACI318_14_Equation16_7)
+            {
+                return LoadCombinationJALLALIAEquation.Unknown;
+            }
+
+            int placeInBlock = (equation - LoadCombinationJALLALIAEquation.ACI318_08_Equation16_1) % ACIBlockSize;
+            return firstOfBlock + placeInBlock;
+        }
+    }
 }
